The base view model for the tree/multi-view control holds the list of available views but has no place for the view that is currently selected. Each derived view model must track it on its own. When the views list is replaced, a selection that is no longer among the new views goes stale. The base should carry the selected view and drop it when it disappears from the list.

Today the base class exposes `MultiViewViewsSource`, an `IEnumerable<MultiViewInfo>` whose setter stores the value and raises PropertyChanged through the literal name "MultiViewViewsSource". Nothing pairs with it to say which of those views is active. A derived view model that wants the multi-view control to open on a given view, or that wants to react when the user switches views, has to add its own field. It also has to remember that reassigning `MultiViewViewsSource` may leave that field pointing at a `MultiViewInfo` that is no longer offered. The base class owns the views list, so it is the natural owner of the selection and of keeping the two consistent.

I'll add a `SelectedMultiViewView` property placed after `OnActivate`. Its name follows the existing `MultiViewViewsSource` naming, because views bind to it by name. It follows the file's own setter rule: store, then always raise PropertyChanged, here via `nameof`. The `MultiViewViewsSource` setter gets one extra step after its notification. If a selection exists and the new collection does not contain it, the selection is set to null through the property, so bindings hear about it too. I put the check after the views notification so a bound control first sees the new items and then the cleared selection. I don't pick a default such as the first view. That would be a policy decision that belongs to derived classes, possibly in `OnActivate`, and silently selecting something could trigger loading in a derived class that isn't expected.

For the containment test I use a small private static `ContainsView` helper with a plain `foreach` and `object.Equals`. The file doesn't import System.Linq, and a loop keeps the change confined to this class without touching the usings. `Equals` respects any equality override `MultiViewInfo` may have and otherwise falls back to reference identity. The `!= null` check on the selected field assumes `MultiViewInfo` is a reference type, which is probably the case given how the views list is used.

Edge cases: assigning null to `MultiViewViewsSource` means the helper returns false, so any selection is cleared. Reassigning a list that still holds the selected instance keeps the selection and raises nothing extra for it. With no selection, the setter behaves exactly as before. The existing notification for "MultiViewViewsSource" still fires every time, unchanged in name and order.

As an example, suppose the selection is view A and the views source is then set to a new list of B and C. Today nothing in the base would even record A. A derived class's own field would keep A, and the control would show a selection that isn't in its list. With the new lines, `SelectedMultiViewView` becomes null and its PropertyChanged fires right after the one for "MultiViewViewsSource". Setting the source to a list of A and B leaves the selection on A. A test should cover these cases: a stale selection is cleared, a surviving selection is kept, a null source clears it, and assigning the same value still raises PropertyChanged.

@@ -71,6 +71,10 @@
                 // Same literal-name rule as MultiViewColumnSource: a rename that misses this
                 // string silently stops the notification.
                 OnPropertyChanged("MultiViewViewsSource");
+                if (_SelectedMultiViewView != null && !ContainsView(value, _SelectedMultiViewView))
+                {
+                    SelectedMultiViewView = null;
+                }
             }
         }
 
@@ -96,5 +100,35 @@
         {
 
         }
+
+        private MultiViewInfo _SelectedMultiViewView;
+        /// <summary>
+        /// 获取或设置多视图当前选中的视图;视图数据源更换后若不再包含该视图则自动清空
+        /// </summary>
+        public MultiViewInfo SelectedMultiViewView
+        {
+            get { return _SelectedMultiViewView; }
+            set
+            {
+                _SelectedMultiViewView = value;
+                OnPropertyChanged(nameof(SelectedMultiViewView));
+            }
+        }
+
+        private static bool ContainsView(IEnumerable<MultiViewInfo> views, MultiViewInfo view)
+        {
+            if (views == null)
+            {
+                return false;
+            }
+            foreach (var item in views)
+            {
+                if (Equals(item, view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
